In the power monitor calibration dialog, the operator can change the power correction ratio but cannot get back to the value the dialog opened with. The ratio on screen is a whole number, while the stored one is ten times finer. A host value of 1005 shows as 100, and typing 100 again gives 1000, so the original can be lost for good. Let the view offer a way to restore the opening ratio exactly, and tell it whether the ratio currently differs. Restoring should be available only before step 2. Binding it in the view is separate work.

The ratio exists at two resolutions here. `RawPowerCorrectionRatio` is the real value, and `PowerCorrectionRatio` is what the screen can edit: its getter multiplies the raw value by 0.1 and truncates to an int, and its setter multiplies by 10. The raw setter is private, so a binding can only ever produce multiples of ten. Any host value with a non-zero last digit can be read in, but it cannot be entered again once the operator has touched the field.

A concrete case makes the gap clear. Say the host reports 1005. `Initialize` stores 1005 and the screen shows 100. The operator tries 105, which makes the raw value 1050, then thinks better of it and types 100. The raw value is now 1000, not 1005, although the screen shows exactly what it showed at the start. Under the present lines nothing tells the operator that the two differ, and no input brings 1005 back. As step 2 writes the ratio whenever it differs from the baseline, that 1000 would go to the host.

One way out would be to make the displayed property finer, for example a double with one decimal. I don't want that. `PowerCorrectionRatio` is a public int that the view presumably binds with whole-number formatting, and changing its type alters what every binding gets. It would also leave the operator having to remember the old number. What is missing is a way back, so I keep both properties as they are and add a revert beside them.

The next question is what to revert to. `_prevRawPowerCorrectionRatio` looks tempting because it already receives the same `raw` in `Initialize`. But its role is the baseline for deciding whether step 2 writes to the host, and it is probably moved forward after such a write. If the operator goes to step 2 with 1050 and then returns, that field would hold 1050, and a revert to it would do nothing useful. I therefore keep a separate field, `_initialRawPowerCorrectionRatio`, which only `Initialize` sets.

For the same reason the revert must leave `_prevRawPowerCorrectionRatio` alone. After a trip to step 2 with 1050, going back and reverting gives a raw value of 1005 while the baseline should still be 1050. Entering step 2 again then sees a difference and sends 1005 to the host. If the revert also reset the baseline, the two would match, the write would be skipped, and the host would quietly stay at 1050 while the dialog worked with 1005.

That also settles when the revert may run. From step 2 on, the host has already been given the ratio, as the comment in `MoveStep` says, and changing only the local value there would leave the screen and the host disagreeing. I could write to the host directly from the revert, but that would create a second place that sends the ratio, and calibration might already be relying on the sent value. Limiting the revert to `CurrentStep < 2` is simpler. It covers 0, the field's default, as well as 1, and an operator who is further along can step back first.

For the command itself, the dialog's step navigation uses `BlockDuringMarkerOperationCommand<int>`, which takes a step number as its parameter. A revert has no parameter, and it touches no host, only the local value that the `PowerCorrectionRatio` setter can already change without any such block. Livet is already in use here, and its `ViewModelCommand` takes a plain action and a condition, so it fits better. It needs one more import, `Livet.Commands`. The field keeps the concrete type so that I can call `RaiseCanExecuteChanged`, while the property is exposed as `ICommand` like the others.

The condition depends on two things, the ratio and the step, so both setters have to announce it. In the `CurrentStep` setter I keep the `SetPropertyValue` call and follow it with the notification. In the raw setter I add the notice for the new `IsPowerCorrectionRatioChanged` and the command's own notification. Both command calls use the null-conditional operator, because the command is created lazily and may not exist if nobody has read the property yet.

`IsPowerCorrectionRatioChanged` compares raw values, not the displayed ones. That matters in the example: at raw 1000 against an initial 1005 both display as 100, and comparing the displayed numbers would hide the very loss I want to expose. With the raw comparison the flag is true at 1000, the revert is enabled, and running it gives 1005 with the flag back to false.

Order matters in `Initialize`. The raw setter raises the change notices immediately, so the initial value has to be stored first; otherwise listeners could briefly read a stale comparison on opening. With no selected host, `raw` falls back to 1000 and both fields agree, so the flag is false. A view model on which `Initialize` never runs has both at 0 and behaves the same. The creation in the laser power checker calls `Initialize` right after the constructor, and nothing changes for it.

Close to that spot, `ProcessingPointPowerMin` is assigned from `maxValue`, which looks like the range ends are crossed. It has nothing to do with the ratio, so I leave it as it is here, but it deserves its own check against what the host call returns.

Tests should pin the exact round trip: start with 1005, set 105 and then 100, expect raw 1000 and a true flag, revert, expect raw 1005 and a false flag. A second case should enter step 2 with 1050, confirm the revert is refused there, go back to step 1, revert, enter step 2 again and expect 1005 to be sent to the host. A third should check that the command reports itself unavailable straight after `Initialize`. The view still needs a button bound to the command before an operator sees any of this.

@@ -19,6 +19,7 @@
 using LmData;
 using LmData.Properties;
 using Livet;
+using Livet.Commands;
 using Livet.Messaging;
 using Navi.Commands;
 using Navi.Commands.MarkerOperation;
@@ -57,6 +58,16 @@
         /// written only when the user changed the value.
         /// </summary>
         private int _prevRawPowerCorrectionRatio;
+        /// <summary>
+        /// The ratio read by the last Initialize. Moving between steps never changes it, so it stays
+        /// available even after a different ratio has been written to the host.
+        /// </summary>
+        private int _initialRawPowerCorrectionRatio;
+        /// <summary>
+        /// Typed as ViewModelCommand rather than ICommand because its executable state has to be
+        /// announced again when the ratio or the step changes.
+        /// </summary>
+        private ViewModelCommand _revertPowerCorrectionRatioCommand;
         private ICommand _moveStepCommand;
         private ICommand _cancelCommand;
         private ICommand _closeCommand;
@@ -112,7 +123,12 @@
         public int CurrentStep
         {
             get { return _currentStep; }
-            private set { SetPropertyValue(value, ref _currentStep); }
+            private set
+            {
+                SetPropertyValue(value, ref _currentStep);
+                // Whether the ratio can be reverted depends on the step.
+                _revertPowerCorrectionRatioCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -239,7 +255,8 @@
         {
             // The cast truncates the result. For example, a raw value of 1005 becomes 100.5 and
             // then 100. Setting 100 gives a raw value of 1000, so a round trip through this
-            // property loses the last digit of the raw value.
+            // property loses the last digit of the raw value. RevertPowerCorrectionRatioCommand
+            // brings back the raw value read by Initialize, including that digit.
             get { return (int)(RawPowerCorrectionRatio * 0.1); }
             set { RawPowerCorrectionRatio = value * 10; }
         }
@@ -255,10 +272,32 @@
             get { return _rawPowerCorrectionRatio; }
             private set
             {
-                // The value is stored without an equality check, and the change notice is raised
-                // for PowerCorrectionRatio.
+                // The value is stored without an equality check, and change notices are raised for
+                // everything derived from it.
                 _rawPowerCorrectionRatio = value;
                 RaisePropertyChanged(nameof(PowerCorrectionRatio));
+                RaisePropertyChanged(nameof(IsPowerCorrectionRatioChanged));
+                _revertPowerCorrectionRatioCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 照射パワー補正比率が初期化時の値から変更されているかどうか
+        /// </summary>
+        public bool IsPowerCorrectionRatioChanged
+        {
+            // Compares raw values, because 1000 and 1005 are both shown as 100.
+            get { return RawPowerCorrectionRatio != _initialRawPowerCorrectionRatio; }
+        }
+
+        /// <summary>
+        /// 照射パワー補正比率を初期化時の値に戻すコマンド
+        /// </summary>
+        public ICommand RevertPowerCorrectionRatioCommand
+        {
+            get
+            {
+                return _revertPowerCorrectionRatioCommand ?? (_revertPowerCorrectionRatioCommand = new ViewModelCommand(RevertPowerCorrectionRatio, CanRevertPowerCorrectionRatio));
             }
         }
 
@@ -321,6 +360,8 @@
             ProcessingPointPowerMin = maxValue * 0.001;
             LastCalibrationDate = ctrlHost?.GetLastCalibrationDate();
             var raw = ctrlHost?.GetPowerCorrectionRatio() ?? 1000;
+            // Set before the ratio itself, whose change notices make the view compare the two.
+            _initialRawPowerCorrectionRatio = raw;
             RawPowerCorrectionRatio = raw;
             // Records the baseline so that step 2 writes to the host only when the ratio has
             // changed since this point.
@@ -358,6 +399,31 @@
             // The step changes after the write, so bindings see step 2 only once the host has been
             // given the new ratio.
             CurrentStep = step;
+        }
+
+        /// <summary>
+        /// 照射パワー補正比率を初期化時の値に戻せるかどうかを判定する
+        /// </summary>
+        /// <returns>戻せる場合は<c>true</c></returns>
+        private bool CanRevertPowerCorrectionRatio()
+        {
+            // From step 2 on the host already holds the ratio, so a local change would leave the
+            // screen and the host with different values.
+            return CurrentStep < 2 && IsPowerCorrectionRatioChanged;
+        }
+
+        /// <summary>
+        /// 照射パワー補正比率を初期化時の値に戻す
+        /// </summary>
+        private void RevertPowerCorrectionRatio()
+        {
+            if (!CanRevertPowerCorrectionRatio())
+            {
+                return;
+            }
+            // The baseline for the host write is left alone, so entering step 2 sends the reverted
+            // ratio if the host was given another one in the meantime.
+            RawPowerCorrectionRatio = _initialRawPowerCorrectionRatio;
         }
 
         /// <summary>
